The land info popup draws itself only once, when it is enabled. If another space is chosen while it is already open, it keeps showing the old one. If the shown space changes while the popup is open, it does not update either, for example when it is bought, mortgaged, or gains houses in its group. The owner line, the mortgaged overlay and the trade, build and mortgage buttons then go stale. A click on a stale button can act on a state that no longer holds. The popup should always match the chosen space as it is now.

Today all of the drawing happens in OnEnable. It reads the static currentLand and sets the owner name and label with their colours, the title, the popup image and the mortgaged layer. It sets the mortgage caption and the visibility of the trade, build and mortgage buttons, and it enables and fills one of the three price panels. Nothing after that touches the display again. Update only reads InputManager.clickedButton and reacts to the four button names.

That gives two ways for the popup to drift from the truth. The first comes from the static setup. It only assigns currentLand, and the caller probably follows it with SetActive(true) on the popup. If the popup is already active, Unity does not call OnEnable a second time. So choosing a second space while the first is still on screen changes currentLand but leaves the old title, owner and buttons in place. The second way is that the space itself can change under an open popup. Other players act on the board, and the popup never redraws the owner, the mortgage overlay or the buttons that depend on ownership, monopoly and houses.

The stale state is more than cosmetic, because Update acts on currentLand at click time. Take humanId as 0 and a space owned by player 2, with the popup open and the trade button shown. If ownership moves to player 0 before the click, the trade case still builds a TradeOffer from humanId to currentLand.ownerId, which is now 0, so the human trades with themselves. In the other direction, suppose the popup opened on an unowned space showing "-", and player 2 buys it. The trade button stays hidden and the owner line still says "-", although there is now someone to trade with.

The drawing logic itself is correct and I want to keep it exactly as it is. It covers the owner rules, the reuse of ownerLabel for non-purchasable titles, the reset of the mortgage button to visible with the "MORTGAGE" caption, and the house and monopoly checks. So I move the body of OnEnable unchanged into a private refresh method, and OnEnable just calls it. That keeps the first draw identical and gives me one place to redraw from.

To know when to redraw, refresh records the state it drew from. That is the shown LandScript, its ownerId, its isMortgaged flag, the result of LandsController.isUnmortgagedMonopoly for it, and whether LandsController.getHouseCountsByGroup for its group is above zero. These are exactly the inputs that decide what varies in the popup. The owner id drives the owner line, its colour and the whole button branch. isMortgaged drives the overlay and the UNMORTGAGE caption. The monopoly result drives the build button, and the house test drives the mortgage button. I store the house check as a bool with the same "> 0" comparison the drawing uses. The popup only reacts to that threshold, so a house count going from 2 to 3 needs no redraw.

A stale check compares the live values with the recorded ones. It also compares currentLand with the recorded land, which covers setup being called while the popup is open. Update calls this check first and refreshes when anything differs, so a redraw needs no new hook in other classes.

I considered having setup redraw directly when the popup is active. setup is static, though, and has no reference to the component. Even with one, it would only fix the case where another space is chosen and not the case where the shown space changes. Notifying the popup from every place that changes ownership, mortgages or houses would also work. But it spreads one popup's concern across the controllers and is easy to miss in one spot. Polling a handful of values per frame while the popup is open keeps the whole fix in this class. It costs two controller queries per frame, and the house count probably walks the lands of one group, which is cheap.

The refresh runs before the click is handled, and that order is deliberate. A click recorded in the same frame in which the state changed is then judged against the buttons that match the new state. For this to matter, the trade, mortgage and build cases must refuse to act when their button is no longer active. Each of those cases still clears InputManager.clickedButton first, so a dropped click does not linger. It then breaks out without the click sound and without closing the popup when its button's activeSelf is false. In the self-trade example, the refresh sees ownerId change from 2 to 0 and hides the trade button. The pending trade click is then dropped instead of opening a trade with the player themselves. The close button has no such condition, so its case stays as it is.

I have to check the other button paths too. Suppose the human owns an unmortgaged space with no houses in its group. The popup shows MORTGAGE. If a house appears in the group while it is open, the recorded house flag goes from false to true. The refresh then hides the mortgage button, and a mortgage click in that frame is dropped instead of opening the mortgage popup for a group that has houses. If the space becomes mortgaged while open, the overlay appears and the caption becomes UNMORTGAGE, because refresh resets the caption before applying it. The build button follows the monopoly result the same way.

Redrawing also re-runs the price panel setup and reassigns the popup image material each time something changes. That matches what happens on every open today. It only happens on a real change, not every frame, so the price details always agree with the state shown above them.

A few edge cases need a look. On a non-purchasable space the ownerId is presumably -1 and never changes, and its group probably has no houses. So the stale check stays false, and the reused owner label keeps the space title. When the popup is first enabled, OnEnable runs before any Update and records the state, so the first Update finds nothing stale. The comparison of currentLand with the recorded land uses the Unity object equality operator, which is fine for component references. If setup is called again with the same id while open, nothing differs and nothing redraws, which is right.

The header comment now says setup must run before the popup is enabled because OnEnable reads currentLand. That is no longer the only supported order, and the drawing no longer lives in OnEnable. I rewrite it to say that setup may run before enabling or while open. It should also say that refresh does the drawing, that OnEnable draws once, and that Update redraws on another space or on a change to the shown one. It should add that only clicks on shown buttons are acted on. The comment on currentLand, that it keeps its value until setup is called again, stays true. The inner comments move with the body unchanged and remain accurate.

Nothing outside changes shape. setup keeps its signature, and the public fields and button names that the scene wires up stay the same. The popup still closes and opens the same popups with the same setup calls. The only differences a caller or player notices are that an open popup now follows setup and live state, and that a click on a button which has just been hidden does nothing.

A test should open the popup on an unowned land, then give the land to a non-human player while it stays open. After one Update, the owner name should be that player and the trade button active. A second test should call setup with a different id while the popup is active and check that the title or owner line follows the new space. A third should queue a trade click in the same frame as ownership moves to the human. It should check that no trade menu opens and that clickedButton is cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows details of any board space chosen by id and offers actions that depend on who owns it. The
- * static setup must run before the popup is enabled, because OnEnable reads the space that setup
- * stores in currentLand. OnEnable fills in the owner, title, image, mortgage overlay and price
- * panel. It then shows the trade, build and mortgage buttons according to whether the human player
- * owns the space. Update turns a click into opening the trade, mortgage or build popup, each
- * prepared through its own static setup with this space.
+ * static setup stores the space in currentLand and may run before the popup is enabled or while it
+ * is already open. refresh fills in the owner, title, image, mortgage overlay and price panel. It
+ * then shows the trade, build and mortgage buttons according to whether the human player owns the
+ * space. OnEnable refreshes once, and Update refreshes again whenever another space is chosen or the
+ * shown space changes owner, mortgage state, monopoly state or houses in its group while the popup
+ * is open. Update turns a click on a shown button into opening the trade, mortgage or build popup,
+ * each prepared through its own static setup with this space.
  */
 using UnityEngine;
 
@@ -26,12 +28,28 @@
 	public GameObject mortgageButton;
 	public GameObject buildButton;
 	public GameObject mortgagedLayer;
+	/// <summary>
+	/// The space and the parts of its state that the popup was last drawn from. Update compares
+	/// them with the live values to tell when the popup has gone stale.
+	/// </summary>
+	private LandScript shownLand;
+	private int shownOwnerId;
+	private bool shownMortgaged;
+	private bool shownMonopoly;
+	private bool shownGroupHasHouses;
 	
 	public static void setup(int landId) {
 		LandInfoMenu.currentLand = LandsController.instance.landObjects[landId];
 	}
 	
 	void OnEnable() {
+		refresh();
+	}
+	
+	/// <summary>
+	/// Draws the whole popup from currentLand and records the state it was drawn from.
+	/// </summary>
+	private void refresh() {
 
 		// A non-negative ownerId marks an owned space and indexes both the players and the colour
 		// table. An unowned purchasable space shows a dash, and other spaces show no owner line.
@@ -124,14 +142,51 @@
 			transportPriceDetails.gameObject.SetActive(true);
 			transportPriceDetails.setup(currentLand);
 		}
+		
+		rememberShownState();
+	}
+	
+	/// <summary>
+	/// Records the space and the state that decide which buttons, caption and overlay are shown.
+	/// </summary>
+	private void rememberShownState() {
+		shownLand = currentLand;
+		shownOwnerId = currentLand.ownerId;
+		shownMortgaged = currentLand.isMortgaged;
+		shownMonopoly = LandsController.isUnmortgagedMonopoly(currentLand);
+		shownGroupHasHouses = LandsController.getHouseCountsByGroup(currentLand.group) > 0;
+	}
+	
+	/// <summary>
+	/// True when another space has been chosen through setup, or when the shown space has changed
+	/// in a way that alters the owner line, the mortgage overlay or the buttons.
+	/// </summary>
+	private bool isStale() {
+		if (currentLand != shownLand) {
+			return true;
+		}
+		return currentLand.ownerId != shownOwnerId
+			|| currentLand.isMortgaged != shownMortgaged
+			|| LandsController.isUnmortgagedMonopoly(currentLand) != shownMonopoly
+			|| (LandsController.getHouseCountsByGroup(currentLand.group) > 0) != shownGroupHasHouses;
 	}
 	
 	void Update() {
+		// Redraw before handling a click so the click is judged against the buttons that match
+		// the space as it is now, not as it was when the popup opened.
+		if (isStale()) {
+			refresh();
+		}
+		
 		string btnName = InputManager.clickedButton;
 		
 		switch(btnName) {
 		case "LandInfoMenu_TradeButton":
 			InputManager.clickedButton = null;
+			// A click that arrives after a refresh has hidden its button is dropped.
+			if (!tradeButton.activeSelf) {
+				break;
+			}
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			GameMenuController.instance.popups.landInfoMenu.SetActive(false);
 			// The offer goes from the human to the owner, with this space already placed on the
@@ -143,6 +198,9 @@
 			break;
 		case "LandInfoMenu_MortgageButton":
 			InputManager.clickedButton = null;
+			if (!mortgageButton.activeSelf) {
+				break;
+			}
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			GameMenuController.instance.popups.landInfoMenu.SetActive(false);
 			MortgageMenuScript.setup(currentLand.id);
@@ -150,6 +208,9 @@
 			break;
 		case "LandInfoMenu_BuildButton":
 			InputManager.clickedButton = null;
+			if (!buildButton.activeSelf) {
+				break;
+			}
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			GameMenuController.instance.popups.landInfoMenu.SetActive(false);
 			BuildMenuScript.setup(currentLand.id);
